Changing a list box's selection in more than one step raises one property-changed notification per step. Replacing the choice in a single-select list (remove the old item, add the new one) reports a half-finished empty selection in between. Clearing an already empty list still reports a change from nothing to nothing. Listeners such as form-field change handlers therefore see states the user never chose. We need a way to set the whole selection at once with a single notification. That way should keep only items the list actually offers and respect single-select. No notification should be raised when the chosen items do not really change.

Today the constructor hooks `SelectedItems.CollectionChanged` and, for every collection event, swaps `selection` for a fresh copy of `SelectedItems` and calls `OnPropertyChanged` with the old and new snapshots. Nothing is conditional. Every Add, Replace and Clear, and every Remove that finds its item, produces exactly one notification, whatever the outcome. That is fine for a single click in a multi-select list. It is wrong whenever a logical change takes several collection operations.

The clearest case is a single-select list. The dialog code that drives these fields removes items from `field.SelectedItems` and checks `IsMultiSelect`, so switching from "A" to "B" is probably a Remove followed by an Add. Under the present lines that raises two notifications: old [A] with new [], then old [] with new [B]. Anyone listening for form-field value changes sees an empty value that was never the user's choice. They may also act on it twice. The second case is `Reset`. `ObservableCollection.Clear` raises its Reset event even when the collection is already empty. So resetting an untouched list notifies with old [] and new [], a change that is not a change.

I want two things. The first is a batch entry point that replaces the whole selection and notifies once at the end. The second is a guard so that no notification goes out when the chosen items equal the last snapshot. I pull the snapshot-and-notify logic out of the lambda into `NotifySelectionChanged`, so the collection handler and the batch path share it. A `isUpdatingSelection` flag makes the handler skip notifying while a batch is running. The batch then calls `NotifySelectionChanged` once after the flag is cleared. The try/finally keeps the flag from sticking if something throws mid-batch.

I considered replacing `SelectedItems` with a new collection instead of mutating it. That breaks every subscriber that attached to the existing instance. The widget view hooks `widget.SelectedItems.CollectionChanged` directly, and the property has no setter. Mutating in place behind a flag keeps that wiring intact.

The batch method, `SetSelectedItems`, copies the requested items into a local list before touching `SelectedItems`. Callers may pass `SelectedItems` itself, and clearing it first would lose the input. While copying, it drops anything not in `Items`, drops repeats, and stops after the first accepted item when `IsMultiSelect` is false. A single-select field can then never hold two items through this path. Items the field does not offer cannot reach the form data. These rules apply only to the new method. Direct edits to `SelectedItems` behave as they do today, apart from the equality guard.

For the equality check I compare counts and then element by element, in order, with ordinary string equality. Order matters because the snapshot is an ordered collection and a Move is a visible change. A small private helper avoids relying on LINQ being imported in this file. Comparing against `selection` rather than the event's arguments is deliberate. It makes a Replace of "A" with "A", or a Clear of an empty list, notify nothing. A real Add or Remove still notifies exactly as before, with the same old and new snapshot copies handed out. So existing single-step callers get the same notification as now.

One edge case stays as it is. The widget view's own `CollectionChanged` subscription still fires for each step inside a batch, because the flag only governs the property-changed path. That is acceptable. The view redraws from the collection, and after the last step it shows the final state. `Reset` keeps calling `Clear`. With the guard it now notifies only when something was selected, so I correct its comment to say that. I also extend the `SelectedItems` doc to state when notifications are raised.

With the new lines, switching a single-select field from [A] to [B] via `SetSelectedItems(new[] { "B" })` gives one notification, old [A] and new [B]. `SetSelectedItems(new[] { "B", "C" })` on that field keeps only [B]. On a multi-select field whose `Items` are A, B and C, `SetSelectedItems(new[] { "C", "X", "C", "A" })` gives [C, A] with one notification. Calling it again with the same input gives none. `Reset` on an empty field gives none. `Reset` on [A] gives one, old [A] and new [].

A test should pin down several things. A batch raises exactly one PropertyChanged with the correct old and new contents. An unchanged batch raises none. Single-select truncates to the first valid item. Unknown and duplicate items are skipped. Passing `SelectedItems` itself leaves it unchanged and silent. `Reset` on an empty field is silent. A plain `SelectedItems.Add` still raises one notification, and its new value is a copy that the listener can alter without affecting later comparisons.

@@ -8,22 +8,23 @@
         /// <summary>The chosen items as they were after the last change.</summary>
         private ObservableCollection<string> selection = new ObservableCollection<string>();
 
+        /// <summary>Whether a batch update of the chosen items is under way, so its single steps raise no notification.</summary>
+        private bool isUpdatingSelection;
+
         /// <summary>Initializes a new instance of the <see cref="ListBoxFormField"/> class.</summary>
         internal ListBoxFormField(string name, int pageNumber, List<string> items)
             : base(name, pageNumber)
         {
             this.Items = items;
-            // Every collection change raises one PropertyChanged, carrying a snapshot of the items
-            // before and after. That includes a single Add, a Replace and a Clear.
+            // A collection change made directly on SelectedItems raises one PropertyChanged,
+            // carrying a snapshot of the items before and after, unless the chosen items end up as
+            // they were. Changes made inside a batch update notify once, when the batch ends.
             this.SelectedItems.CollectionChanged += (sender, e) =>
             {
-                ObservableCollection<string> oldValue = this.selection;
-                // selection is replaced, not mutated, so the old value handed out earlier stays as
-                // it was.
-                this.selection = new ObservableCollection<string>(this.SelectedItems);
-                // The new value is another copy, so a listener that alters it leaves selection
-                // untouched.
-                this.OnPropertyChanged(nameof(this.SelectedItems), oldValue, new ObservableCollection<string>(this.selection));
+                if (!this.isUpdatingSelection)
+                {
+                    this.NotifySelectionChanged();
+                }
             };
         }
 
@@ -37,6 +38,7 @@
         public List<string> Items { get; }
 
         /// <summary>Gets the chosen items.</summary>
+        /// <remarks>A change to this collection raises a property-changed notification only when the chosen items differ afterwards.</remarks>
         public ObservableCollection<string> SelectedItems { get; } = new ObservableCollection<string>();
 
         /// <summary>Gets a value indicating whether several items can be chosen.</summary>
@@ -65,10 +67,80 @@
             }
         }
 
+        /// <summary>Replaces the chosen items in one step, raising at most one notification.</summary>
+        /// <param name="items">The items to choose. Items not in <see cref="Items"/> and repeats are skipped; a list that is not multi-select keeps only the first.</param>
+        internal void SetSelectedItems(IEnumerable<string> items)
+        {
+            // Copy first, since items may be SelectedItems itself.
+            List<string> chosen = new List<string>();
+            foreach (string item in items)
+            {
+                if (this.Items.Contains(item) && !chosen.Contains(item))
+                {
+                    chosen.Add(item);
+                    if (!this.IsMultiSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            this.isUpdatingSelection = true;
+            try
+            {
+                this.SelectedItems.Clear();
+                foreach (string item in chosen)
+                {
+                    this.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>Raises PropertyChanged for the chosen items when they differ from the last snapshot.</summary>
+        private void NotifySelectionChanged()
+        {
+            if (SameItems(this.selection, this.SelectedItems))
+            {
+                return;
+            }
+
+            ObservableCollection<string> oldValue = this.selection;
+            // selection is replaced, not mutated, so the old value handed out earlier stays as it was.
+            this.selection = new ObservableCollection<string>(this.SelectedItems);
+            // The new value is another copy, so a listener that alters it leaves selection untouched.
+            this.OnPropertyChanged(nameof(this.SelectedItems), oldValue, new ObservableCollection<string>(this.selection));
+        }
+
+        /// <summary>Tells whether two lists hold the same items in the same order.</summary>
+        private static bool SameItems(IList<string> first, IList<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         internal override void Reset()
         {
-            // Clear raises a single Reset change, giving one notification with an empty new value.
+            // Clear raises a single Reset change; a notification with an empty new value follows
+            // only when something was chosen.
             this.SelectedItems.Clear();
         }
     }
